Several menu tests say a value "is saved", but their checks would pass even if it never was. The selected car and selected cup are checked with GetInt and no default. A missing key also reads 0, so a menu that forgot to write the key still passes. Apart from the options test, every saved check reads PlayerPrefs straight from memory, so a missing save to disk goes unnoticed. The refused car purchase also does not check that the stored cash and unlock flags are untouched. Each "saved" claim should fail unless the value really persisted.

The menu tests check two things about each action: its effect on the game state (Game.GM, labels, buttons) and what it leaves in PlayerPrefs. Only the options test does the second part carefully. Before reading VOLUME, MUSIC_VOLUME and the rest, it assigns PlayerPrefs.FilePath to itself, and the comment there says the values are then "read back" in stored form. That self-assignment probably makes the test PlayerPrefs reload from its file. The assertions after it would then see only what the game actually wrote out, not what it merely set in memory. Every other test reads the prefs directly, so it only proves that something called SetInt or SetString.

The sharper problem is two checks that cannot fail for the case they are meant to catch. Job04 ends with Assert.Equal(0, PlayerPrefs.GetInt("SELECTED_CAR")), under a comment saying that returning to Monster Trucks selects car 0 and saves it. Job06 ends with Assert.Equal(0, PlayerPrefs.GetInt("SELECTED_CUP")), under "index 0 is saved". GetInt with no default returns 0 for a missing key. If ToggleCarCategory or PreviousCup never touched those keys at all, both asserts would still be green. The unchecking test in Job02 already shows how to avoid this. It passes a default of 1 to GetInt("IN_AIR_HELP", 1) precisely so that a 0 can only come from a real write.

Take Job04 as an example. Under the present line, a ToggleCarCategory that never saves gives GetInt("SELECTED_CAR") = 0, and the test passes. With a reload followed by GetInt("SELECTED_CAR", -1), the same broken menu yields -1 if the key was never written. If the key was only set in memory, it yields whatever the file last held. Either way the check fails. A correct menu that saves 0 still yields 0, so honest behaviour is unaffected. Job06 works the same way with SELECTED_CUP.

For Job05, the purchase of car 1 sets CASH to 15000 and CAR_UNLOCK to something starting "1,1,0". Read straight from memory, that holds even if the buy button never saves. After a reload, an unsaved purchase would show the earlier stored cash instead, and the test would catch it. The comment there already promises that "the unlock flag and the cash are saved", so the check just has to mean it.

Rather than copy the odd-looking self-assignment into half a dozen places, I want one small static helper next to DemoCars. It does the reload, and its doc comment says what it is for. The options test then calls the helper instead of its inline line, so all read-backs look alike. The helper is private to the test class and nothing outside relies on it. The Job02 behaviour is identical, because the helper does exactly what the inline line did.

Where the reload goes matters. It belongs right before the prefs assertions and after all taps whose writes are under test. A reload drops anything that is set but unsaved, and that is exactly the failure I want to surface. It must not come before the setup values have reached the disk. Jobs 02, 04, 05, 06 and 07 set their starting prefs in the lambda without calling PlayerPrefs.Save(), unlike Job01. So I cannot assume the initial CASH of 15000 in Job07 is on disk before the game first writes it. For that reason the refused purchase of track 3 in Job07 gets only in-memory checks: GM.playerCash stays 15000, and TRACKDATA does not contain "Cup_0_track_2_unlocked:1". The reload in that test comes after the track 2 purchase, when the game itself should have written both TRACKDATA and CASH.

The refused car purchase in Job05 is different. By then the first purchase has been read back, so the file holds 15000 and the "1,1,0" flags. A reload after the refusal can therefore check that the stored CASH is still 15000 and CAR_UNLOCK still starts "1,1,0". A buggy refusal that deducts cash, or flips flag 2, and saves would then be caught. The comment "nothing else changes" currently covers only GM state, and I extend it to say the saved prefs are also unchanged.

In Job07, buying track 2 costs 10,000 and leaves 5,000. The test already checks GM.playerCash = 5000, the "Race" label and the TRACKDATA entry. It does not check that the remaining cash is persisted. Job05 expects a car purchase to save CASH, and a track purchase that only saved the unlock would hand the money back on the next start. So after the reload I also assert that CASH is 5000, and I reword the comment to say both the unlock and the remaining cash are saved. The cup unlock a few lines later gets a reload before its Contains("Cup_1_unlocked:1") check. The GM check on cupRaces[1].unlocked stays as it is, since reloading prefs does not touch the game manager.

In the unchecking test of Job02, Balancing off should also write IN_AIR_CONTROL. The main options test shows that checking the box stores IN_AIR_CONTROL = 1, so unchecking should store 0. I read both IN_AIR_CONTROL and IN_AIR_HELP after a reload, each with a default of 1, so a missing key cannot look like 0. The comment above is widened to name both keys and the read-back.

I considered making the Game harness call Save() after the prefs lambda and reload automatically before every assertion. That belongs to another file and would hide where persistence is actually expected. I also considered sprinkling PlayerPrefs.Save() into the tests, but that would defeat the point: the game is what should save. A visible reload at each point where a "saved" claim is made keeps the intent readable in the test itself.

Edge cases: in Job04 the Busses toggle probably saves SELECTED_CAR as 25 before the final toggle back. So even a reload alone would catch a final toggle that sets without saving, because the file would still say 25. The -1 default covers the case where the key was never written at all. In Job06, NextCup probably saves 1 and the two PreviousCup taps save 0 (the second one hits the stop). Reading 0 with a -1 default after a reload proves the clamped tap still saved. A reload in the middle of Job05 is harmless to the later NextCar and buy taps, because those work on GM state, not on prefs.

No existing assertion is loosened or dropped. The GM checks stay, the expected numbers stay, and the only changed assertion calls are GetInt calls gaining a sentinel default. Every edited comment now matches what its asserts check. The tests still pin down the same behaviour for a correct game. They now fail for a menu that forgets to save, or that saves something on a refused purchase.

@@ -10,6 +10,12 @@
     /// exactly one back.
     /// </summary>
     static int DemoCars => Game.Find("Demo Car Rotate").transform.childCount;
+
+    /// <summary>
+    /// Reads PlayerPrefs back from its file, so the checks after it see only what the game really
+    /// saved and not values that were merely set in memory.
+    /// </summary>
+    static void ReadBack() => PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 
     [Fact]
     public void Job01_Start_LoadsLevelsProgressAndFliesADemoCarIn()
@@ -83,7 +89,7 @@
         Assert.Equal(1, Game.GM.inAirYAxis);
 
         // The values read back are in stored form: volume 0.8 as 80 and music 0.3 as 30.
-        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        ReadBack();
         Assert.Equal(80, PlayerPrefs.GetInt("VOLUME"));
         Assert.Equal(30, PlayerPrefs.GetInt("MUSIC_VOLUME"));
         Assert.Equal(1.7f, PlayerPrefs.GetFloat("steeringSensitivity"), 3);
@@ -99,11 +105,13 @@
     public void Job02_Options_UncheckingBalancingAlsoClearsTheHelp()
     {
         using var game = new Game();
-        // Unchecking also writes 0 to IN_AIR_HELP. The default of 1 given to GetInt shows the key
-        // was really written.
+        // Unchecking writes 0 to IN_AIR_CONTROL and also to IN_AIR_HELP. Read back from the file
+        // with a default of 1 given to GetInt, each 0 shows the key was really saved.
         Game.Get<UICheckbox>("Balancing").isChecked = false;
         Game.Tap("Gui", "CheckboxBalancing");
         Assert.False(Game.GM.inAirControlControlAllowed);
+        ReadBack();
+        Assert.Equal(0, PlayerPrefs.GetInt("IN_AIR_CONTROL", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("IN_AIR_HELP", 1));
     }
 
@@ -174,7 +182,9 @@
         Assert.False(GameObject.Find("BuyButton"));
         Game.Tap("Gui", "ToggleCarCategory");
         Assert.Equal("Monster Trucks", Game.Text("CarCategory"));
-        Assert.Equal(0, PlayerPrefs.GetInt("SELECTED_CAR"));
+        // A missing key also reads 0, so a default of -1 after reading back shows car 0 was saved.
+        ReadBack();
+        Assert.Equal(0, PlayerPrefs.GetInt("SELECTED_CAR", -1));
     }
 
     [Fact]
@@ -188,12 +198,14 @@
         Game.Tap("Gui", "CarSelectionBuyButton");
         Assert.Equal(15000, Game.GM.playerCash);
         Assert.Equal(1, Game.GM.carUnlockStatus[1]);
+        ReadBack();
         Assert.StartsWith("1,1,0", PlayerPrefs.GetString("CAR_UNLOCK"));
         Assert.Equal(15000, PlayerPrefs.GetInt("CASH"));
         Assert.True(Game.Find("RaceButton").activeInHierarchy);
 
         // Car 2 costs more than 15,000. Buying it plays sound 10 and shows NotEnoughMoney, which
-        // is gone 1.7 s after the tap, and nothing else changes.
+        // is gone 1.7 s after the tap, and nothing else changes, neither in the game nor in the
+        // saved prefs.
         Game.Tap("Gui", "NextCar");
         int before = Game.Plays(10);
         Game.Tap("Gui", "CarSelectionBuyButton", null, 0.5f);
@@ -203,6 +215,9 @@
         Assert.False(GameObject.Find("NotEnoughMoney"));
         Assert.Equal(0, Game.GM.carUnlockStatus[2]);
         Assert.Equal(15000, Game.GM.playerCash);
+        ReadBack();
+        Assert.StartsWith("1,1,0", PlayerPrefs.GetString("CAR_UNLOCK"));
+        Assert.Equal(15000, PlayerPrefs.GetInt("CASH"));
     }
 
     [Fact]
@@ -237,7 +252,9 @@
         Game.Tap("Gui", "PreviousCup");
         Game.Tap("Gui", "PreviousCup");
         Assert.Equal("Bronze Cup", Game.Text("CupName"));
-        Assert.Equal(0, PlayerPrefs.GetInt("SELECTED_CUP"));
+        // A missing key also reads 0, so a default of -1 after reading back shows index 0 was saved.
+        ReadBack();
+        Assert.Equal(0, PlayerPrefs.GetInt("SELECTED_CUP", -1));
     }
 
     [Fact]
@@ -245,17 +262,23 @@
     {
         using var game = new Game(prefs: () => PlayerPrefs.SetInt("CASH", 15000));
         Game.Tap("Gui", "ShowCupSelectionMenu");
-        // Track 3 costs more than 15,000, so the tap plays the refusal sound and the track stays
-        // locked.
+        // Track 3 costs more than 15,000, so the tap plays the refusal sound, the track stays
+        // locked, the cash stays and no unlock of it is written.
         Game.Tap("Gui", "ButtonTrack3");
         Assert.Equal(1, Game.Plays(10));
         Assert.False(Game.GM.trackDatabase.cupRaces[0].cupTracks[2].unlocked);
-
-        // Track 2 costs 10,000, leaving 5,000. Its button turns to "Race" and the unlock is saved.
+        Assert.Equal(15000, Game.GM.playerCash);
+        Assert.DoesNotContain("Cup_0_track_2_unlocked:1", PlayerPrefs.GetString("TRACKDATA"));
+
+        // Track 2 costs 10,000, leaving 5,000. Its button turns to "Race", and both the unlock and
+        // the remaining cash are saved.
         Game.Tap("Gui", "ButtonTrack2");
         Assert.Equal(5000, Game.GM.playerCash);
         Assert.Equal("Race", Game.Text("TrackButton2"));
+        ReadBack();
         Assert.Contains("Cup_0_track_1_unlocked:1", PlayerPrefs.GetString("TRACKDATA"));
+        Assert.DoesNotContain("Cup_0_track_2_unlocked:1", PlayerPrefs.GetString("TRACKDATA"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("CASH"));
 
         // With every track of cup 0 won, redrawing Bronze through PreviousCup shows the unlock
         // button. Tapping it moves to Silver, saves the unlock and hides the button.
@@ -265,6 +288,7 @@
         Game.Tap("Gui", "UnlockNextCupButton");
         Assert.Equal("Silver Cup", Game.Text("CupName"));
         Assert.True(Game.GM.trackDatabase.cupRaces[1].unlocked);
+        ReadBack();
         Assert.Contains("Cup_1_unlocked:1", PlayerPrefs.GetString("TRACKDATA"));
         Assert.False(Game.Find("UnlockNextCupButton").active);
 
